Several failure paths in the file viewer leave the user looking at a spinning loader or an empty window with no explanation. A failed download never closes the window. An unsupported file, an empty archive, or a failed Word conversion all show nothing. Each of these cases should tell the user what went wrong.

In js_DownLoadFileCompleted, a failed read of e.Result shows the network message and returns. It does not close the form. The loader added in Load is only removed further down, so the window stays open with the loader spinning until the user closes it. The null-result and invalid-path branches in the same handler both call this.Close() before returning. The download-failure path should do the same.

Further down, after unpacking, the handler converts only names ending in ".xls" or ".doc". Three outcomes end silently. First, an empty unpack folder leaves filename as "". Second, any other extension matches no branch. Third, WordToHtml swallows every exception raised inside its try block and returns "", and the caller then simply skips setting the URL. In all three cases the loader is still removed and webBrowser1 is made visible, so the user gets a blank page with no hint.

I am keeping the existing structure rather than making WordToHtml throw. Its "" contract is documented, and turning it into an exception would send the failure into the generic "未安装Word或Excel" catch, which could not tell a missing Word install from a broken document. Instead I add an else next to the filepath check. I also extend the extension chain with an empty-filename case and a final else that names the file. I am not closing the window in these new cases, because the existing conversion catch also only reports and falls through to the loader cleanup, and I match that behaviour. The only change a caller would notice is that a download error now closes the form. Any test that locates the open ViewFiles after a simulated download failure would no longer find it.

Take an archive that unpacks to "report.pdf". Today the browser appears blank. With the change, the user sees "暂不支持浏览该类型的文件：report.pdf". If Word fails to open "cv.doc", WordToHtml returns "". Today that yields a blank page, and now it produces a conversion message. The comments that say "neither branch below runs" and "leaves the browser blank" become false and need updating. Tests should cover an empty archive, an unknown extension, and a failing e.Result that closes the form.

@@ -526,6 +526,8 @@
             catch (Exception ex)
             {
                 MessageBoxEx.Show("下载文件异常，请检查您的网络是否正常！");
+                // Closes like the other failure paths, so the loader is not left spinning.
+                this.Close();
                 return;
             }
             // A null result means the service sent no content, so there is nothing to unpack and
@@ -565,7 +567,7 @@
                 // to pick the one to show.
                 zc.UnZIP(zipFile, unzipDir);
                 // Only the last path returned is kept. With an empty folder, filename stays "" and
-                // neither branch below runs.
+                // the user is told there is nothing to show.
                 string[] files = Directory.GetFiles(unzipDir);
                 foreach (string s in files)
                 {
@@ -574,7 +576,7 @@
                 try
                 {
                     // The test is a case-sensitive suffix match: ".xls" and ".doc" go to Office
-                    // conversion, and any other name leaves the browser blank.
+                    // conversion, and any other name is reported as not viewable.
                     if (filename.EndsWith(".xls"))//Excel
                     {
                         Excel.Application app = new Excel.ApplicationClass();
@@ -602,15 +604,26 @@
                     }
                     else if (filename.EndsWith(".doc"))//WORD
                     {
-                        // An empty result from WordToHtml means conversion failed, and the browser
-                        // is left unchanged.
+                        // An empty result from WordToHtml means conversion failed; the browser is
+                        // left unchanged and the user is told.
                         string filepath = this.WordToHtml(filename); ;
                         if (filepath != "")
                         {
                             Uri uri = new Uri(filepath);
                             this.webBrowser1.Url = uri;
                         }
-
+                        else
+                        {
+                            MessageBoxEx.Show("解析文件失败，您的计算机可能未安装Word程序或文件已损坏！");
+                        }
+                    }
+                    else if (filename == "")
+                    {
+                        MessageBoxEx.Show("压缩包中没有可浏览的文件，请稍后与管理员联系！");
+                    }
+                    else
+                    {
+                        MessageBoxEx.Show("暂不支持浏览该类型的文件：" + Path.GetFileName(filename));
                     }
                 }
                 catch (Exception ex)
